The two concurrency tests in the chart data tests can pass without showing what they claim. The point list test treats a writer thread that has not started yet as one that is waiting, and a failed check there leaves the enumerator open. The dictionary test says that Add does not wait, but it calls Add on the same thread that holds the enumerators, and it never looks at which entries they yield. Each test should fail when the behaviour in its comments is broken, and should leave no writer stuck after a failure. All present checks stay.

The point list test starts a long-running task that calls Add, then asserts that `writer.Wait(200)` returns false. That result only says the task has not finished within 200 milliseconds. It does not tell a writer held back by the open enumerator from a thread the system has not yet scheduled. The comment claims the first, so the check has to rule out the second.

Suppose the list lost its locking and the new thread took 300 milliseconds to start. Under the present lines `Wait(200)` returns false because Add has not been called at all, the enumerator is disposed, `Wait(5000)` returns true and the count is 2. The test passes on a broken list. If the test first waits until the writer thread is running, the unlocked Add finishes almost at once, `Wait(200)` returns true and `Assert.False` fails, as it should.

The cure is a signal set by the writer thread as its first action, with the test waiting for it before the 200 milliseconds begin. Raising the 200 to something larger is the cheaper option, but it only makes the false pass rarer and every good run slower. A small gap remains between the signal and the moment Add reaches the lock. Nothing outside the collection can close that gap, and 200 milliseconds cover it comfortably compared with the start of a whole thread.

The same test disposes its enumerator by a plain call after the assertions. If `MoveNext` or the 200 millisecond check fails, the exception skips `Dispose`, and a writer that is waiting would stay blocked with nobody left to release it. A `using` block closes the enumerator on every path. The writer variable then has to be declared outside the block, because the five second wait belongs after the enumerator is closed. Disposal stays on the thread that opened the enumerator, which matters if the lock is owned by a thread.

While the enumerator is still open I can also pin what it sees. With a list holding only (1, 1) and a writer waiting to add (2, 2), `Current` should be (1, 1) and the next `MoveNext` should return false. I place these after the 200 millisecond check, since an enumerator may release its lock on reaching the end, and asking earlier could let the writer through. I avoid reading `Count` inside the block, because some locks refuse a second entry by the same thread.

The dictionary test has a different hole. Its comment says Add does not wait, yet `axes.Add("Concentration", 3)` runs on the thread that opened both enumerators. Many locks let their owner in again, a monitor being the usual example. If the enumerators held such a lock over a copy of the entries, Add would return at once here while any other thread would block. Running Add on another thread and requiring it to finish within five seconds tests the statement itself. If it does block, the assertion fails inside the `using` blocks, so the enumerators close and the writer goes free.

That test also only counts moves. An enumerator that yielded "Time" twice, or "Concentration" in place of "Response", would still give two successful moves followed by a false one, and the present lines would accept it. I collect the two keys and the two values and require "Time" and "Response", and 1 and 2. Each list holds exactly two items, so finding both expected ones leaves no room for a third. I use containment and not a fixed sequence, because the test makes no promise about the order in which a dictionary yields its entries.

Both tests now need a writer on its own thread that is known to be running, so one private helper taking the write as an action serves them both. It returns the task, so each test still decides how long to wait and what result it expects. An exception thrown by the write still comes out of `Wait`, wrapped in an aggregate exception, as it does for the point list writer today. I leave the event undisposed on purpose: the writer may still be inside `Set` when the test thread wakes, and disposing it then would be a race. It holds no kernel handle unless its wait handle is requested.

No assertion goes away: the final counts of 2 and 3, the 200 and 5000 millisecond limits and all the `MoveNext` checks remain. The new expectations follow from what the comments already state, so they should hold for the collections as they stand. The one thing to check is the dictionary's Add from a second thread. If it turns out to wait there, the comment is wrong about the collection, and that is exactly what the test ought to reveal.

@@ -4,6 +4,9 @@
  * enumerators while another call adds an entry, which shows where a writer waits and where it does
  * not.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Mimera.GALSATIX.Chart;
@@ -43,15 +46,21 @@
         public void PointList_WriterWaitsUntilEnumerationEnds()
         {
             var points = new ThreadSafeListCollection<Point> { new Point(1, 1) };
-            // While this enumerator is open, Add on another thread waits. Disposing the enumerator
-            // lets Add finish.
-            var enumerator = points.GetEnumerator();
-            Assert.True(enumerator.MoveNext());
+            Task writer;
+            // While this enumerator is open, Add on another thread waits. Leaving the block disposes
+            // the enumerator, also after a failed check, and lets Add finish.
+            using (var enumerator = points.GetEnumerator())
+            {
+                Assert.True(enumerator.MoveNext());
 
-            var writer = Task.Factory.StartNew(() => points.Add(new Point(2, 2)), TaskCreationOptions.LongRunning);
-            Assert.False(writer.Wait(200));
+                writer = StartWriter(() => points.Add(new Point(2, 2)));
+                Assert.False(writer.Wait(200));
 
-            enumerator.Dispose();
+                // The point that waits to be added is not part of this enumeration.
+                Assert.Equal(new Point(1, 1), enumerator.Current);
+                Assert.False(enumerator.MoveNext());
+            }
+
             Assert.True(writer.Wait(5000));
             Assert.Equal(2, points.Count);
         }
@@ -61,22 +70,48 @@
         {
             var axes = new ThreadSafeDictionary<string, int> { { "Time", 1 }, { "Response", 2 } };
 
-            // Unlike the point list, Add does not wait here. The open enumerators still yield only
-            // the two entries that existed when they started.
+            // Unlike the point list, Add does not wait here. It runs on another thread, because a
+            // lock may let in the thread that already holds it. The open enumerators still yield
+            // only the two entries that existed when they started.
             using (var keys = axes.Keys.GetEnumerator())
             using (var values = axes.Values.GetEnumerator())
             {
                 Assert.True(keys.MoveNext());
                 Assert.True(values.MoveNext());
-                axes.Add("Concentration", 3);
+                var seenKeys = new List<string> { keys.Current };
+                var seenValues = new List<int> { values.Current };
+                Assert.True(StartWriter(() => axes.Add("Concentration", 3)).Wait(5000));
 
                 Assert.True(keys.MoveNext());
                 Assert.True(values.MoveNext());
+                seenKeys.Add(keys.Current);
+                seenValues.Add(values.Current);
+                Assert.Contains("Time", seenKeys);
+                Assert.Contains("Response", seenKeys);
+                Assert.Contains(1, seenValues);
+                Assert.Contains(2, seenValues);
                 Assert.False(keys.MoveNext());
                 Assert.False(values.MoveNext());
             }
 
             Assert.Equal(3, axes.Keys.Count);
         }
+
+        /// <summary>
+        /// Runs the write on its own thread and returns once that thread is running, so that a wait
+        /// on the returned task measures the write and not the start of the thread.
+        /// </summary>
+        private static Task StartWriter(Action write)
+        {
+            // Not disposed, because the writer may still be inside Set when the wait returns.
+            var started = new ManualResetEventSlim();
+            var writer = Task.Factory.StartNew(() =>
+            {
+                started.Set();
+                write();
+            }, TaskCreationOptions.LongRunning);
+            Assert.True(started.Wait(5000));
+            return writer;
+        }
     }
 }
